When account-transfer data cannot be put into canonical form, the failure always reads "Unsupported account-transfer canonical data." and nothing more. A fractional number, an integer that is too large, a comment and an oversized text all look the same, so whoever investigates a refused item has to bisect its JSON by hand. Each rejection this code raises itself should say which rule was broken and, once the JSON is being read, which value broke it. Keep the exception type and the existing sentence at the front of the message. What is accepted, and the canonical text and digests produced, must not change.

Every refusal in the canonicalizer goes through one parameterless helper, Invalid, which builds an InvalidDataException with the fixed sentence "Unsupported account-transfer canonical data." At the moment of the throw the code knows exactly what is wrong: the byte count, the token kind, the node being written. None of it survives into the exception. The cause is therefore the shape of that helper, not any of the checks around it.

The loss is worst where several rules share one condition. The opening test joins a null text, a text shorter than two characters and a text above 65536 UTF-8 bytes. The scan joins the token count with comments, floats and undefined. Write joins the node count with depth. Even a stack trace only leads to the combined condition, so a reader still has to work out which half of it was true.

This matters because the input is item data. I know that a listing's ItemJson goes through ItemDigest while a coin-debiting intent is being built, so a refusal there probably stops a purchase. Whoever looks into it needs to find the odd value in what may be a large nested document.

I want each refusal to carry a reason, and a place when there is one. Invalid takes a reason phrase and an optional path, and it is the only spot where the message is put together. The combined conditions split so that each rule supplies its own phrase. I keep their order: null before length before bytes, token count before token kind, node count before depth. An input that breaks two rules is still stopped by the one that stops it now.

The alternative is to wrap the whole of CanonicalJson in a catch and enrich the exception there. By then the reader and the node are out of reach, and it would also touch exceptions that the syntax check or the JSON library throw on their own account. Those keep their types and texts. I only change refusals that this code raises itself, and all of them remain InvalidDataException.

For the place I use the JSON path instead of line and column. The text being canonicalized for a digest is what the items codec writes, so a column would point into an intermediate string that nobody has at hand. A path such as items[0].count makes sense against the item itself. Both the text reader and the token tree offer Path, so the scan and Write can report places in the same notation.

Take {"items":[{"count":1.5}]}. The syntax check probably lets it pass, since the comment on the first pass says that pass is what rejects floats. Today the scan meets a Float token and throws "Unsupported account-transfer canonical data." Afterwards the same token gives the same sentence followed by: Found a number not written as an integer at "items[0].count". I word it that way because 1.0 and 1e3 also read as Float, as that comment notes, and calling 1.0 fractional would mislead.

The second example is {"id":18446744073709551616}, one above the largest ulong. It is an integer token, so the scan has no objection, and Write falls through its ulong attempt to the final throw. The present message is again the bare sentence. The new one adds: Found an integer outside the 64-bit range at "id". I leave the digits out of the message, because a hostile or broken number can be thousands of characters long and the path already identifies it.

Paths need the same caution. Property names come from the data, and one name can fill most of the 65536 bytes. I cap the path at 120 characters and keep its end, because the end is the part that names the offending value; three dots mark the cut. Names may also hold line breaks, quotes or unpaired surrogates, so the path goes through Text, the routine that already writes canonical strings in printable ASCII. If the cut lands inside a surrogate pair, the leftover half comes out as a harmless escape.

An absent path and an empty one mean different things. The size checks run before any JSON is read, so they pass no path and the message gives no place. An empty path belongs to the root value, or to a token outside it, and is reported as the root. For a comment the path is simply where the reader stands, which can be the property just before it; that is close enough to find it.

The limits become part of the messages, so a number typed into a check and again into its text could drift apart. I give the four limits names and use them in both. The values stay 65536, 16, 16384 and 393216, and the syntax check still receives 16 and 16384. The comment above that call speaks of literal numbers passed there, so it has to be reworded. Numbers in messages are formatted with the invariant culture, as the canonical output is.

Accepted input pays almost nothing. The reason and the path are built only on the way to a throw, so the success path gains one small switch per token in the scan. Nothing that appends to the canonical text changes, which is essential: digests may already be stored or compared elsewhere, and a single different character would break those comparisons.

One visible difference remains for callers. Code comparing the whole message for equality would stop matching, while code that catches InvalidDataException or looks for the old sentence at the start keeps working. I think matching on the full text is unlikely, but a search for that sentence across the program still has to be done.

Tests should pin the exact messages for the two examples above, for a null text, for a one-character text and for a text of 65537 bytes. A property name longer than 120 characters holding a float should show the dots and an ASCII-only path. A name with a line break should appear escaped. Beside those, a few valid objects with unsorted keys, non-ASCII strings and both ends of the integer range should give the same canonical text as now, to prove that only failures read differently.

@@ -30,6 +30,32 @@
         private static readonly UTF8Encoding Strict = new UTF8Encoding(false, true);
 
         /// <summary>
+        /// Largest accepted input, in UTF-8 bytes.
+        /// </summary>
+        private const int ByteLimit = 65536;
+
+        /// <summary>
+        /// Deepest accepted nesting, shared by the syntax check, the reader and Write.
+        /// </summary>
+        private const int DepthLimit = 16;
+
+        /// <summary>
+        /// Most tokens the syntax check and the scan accept, and most nodes Write accepts.
+        /// </summary>
+        private const int TokenLimit = 16384;
+
+        /// <summary>
+        /// Longest canonical text, in characters.
+        /// </summary>
+        private const int OutputLimit = 393216;
+
+        /// <summary>
+        /// Longest part of a JSON path quoted in a rejection. Property names come from the data,
+        /// so a path can be nearly as long as the input.
+        /// </summary>
+        private const int PathLimit = 120;
+
+        /// <summary>
         /// Two item texts give the same digest whenever the codec's written forms canonicalize to
         /// the same text.
         /// </summary>
@@ -60,12 +86,17 @@
         /// </summary>
         internal static string CanonicalJson(string raw)
         {
-            if (raw == null || raw.Length < 2 ||
-                Strict.GetByteCount(raw) > 65536)
-                throw Invalid();
-            // The 16 and 16384 passed here are the same numbers used below as the reader depth and
-            // the token limit.
-            MarketplaceItemsJsonSyntax.Check(raw, 16, 16384);
+            if (raw == null) throw Invalid("no text");
+            if (raw.Length < 2)
+                throw Invalid("only " + Count(raw.Length) +
+                    " of the 2 characters an object takes");
+            int bytes = Strict.GetByteCount(raw);
+            if (bytes > ByteLimit)
+                throw Invalid(Count(bytes) + " UTF-8 bytes where " +
+                    Count(ByteLimit) + " are allowed");
+            // The limits passed here are the same ones used below as the reader depth and the
+            // token limit.
+            MarketplaceItemsJsonSyntax.Check(raw, DepthLimit, TokenLimit);
             // First pass counts tokens and rejects comments, floats and undefined. Any number with
             // a fraction or an exponent, such as 1.0 or 1e3, reads as Float, so only integers get
             // through. Without this pass, comments would be skipped silently by the load below.
@@ -73,9 +104,13 @@
             {
                 int tokens = 0;
                 while (scan.Read())
-                    if (++tokens > 16384 || scan.TokenType == JsonToken.Comment ||
-                        scan.TokenType == JsonToken.Float ||
-                        scan.TokenType == JsonToken.Undefined) throw Invalid();
+                {
+                    if (++tokens > TokenLimit)
+                        throw Invalid("more than " + Count(TokenLimit) +
+                            " tokens", scan.Path);
+                    string refused = Refused(scan.TokenType);
+                    if (refused != null) throw Invalid(refused, scan.Path);
+                }
             }
             using (var parsed = Reader(raw))
             {
@@ -88,7 +123,8 @@
                 });
                 // Anything other than whitespace after the root object is rejected instead of
                 // being ignored.
-                if (parsed.Read()) throw Invalid();
+                if (parsed.Read())
+                    throw Invalid("content after the root object");
                 var writer = new CanonicalWriter
                 {
                     text = new StringBuilder()
@@ -106,15 +142,66 @@
         {
             return new JsonTextReader(new StringReader(raw))
             {
-                MaxDepth = 16,
+                MaxDepth = DepthLimit,
                 DateParseHandling = DateParseHandling.None
             };
         }
 
-        private static InvalidDataException Invalid()
-        {
-            return new InvalidDataException(
-                "Unsupported account-transfer canonical data.");
+        /// <summary>
+        /// Describes a token kind that has no canonical form, or returns null for a kind the scan
+        /// lets through.
+        /// </summary>
+        private static string Refused(JsonToken token)
+        {
+            switch (token)
+            {
+                case JsonToken.Comment:
+                    return "a comment";
+                case JsonToken.Float:
+                    return "a number not written as an integer";
+                case JsonToken.Undefined:
+                    return "an undefined value";
+                default:
+                    return null;
+            }
+        }
+
+        private static string Count(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The reason completes the sentence "Found ...". A null path means the rejection has no
+        /// place in the JSON; an empty path is the root.
+        /// </summary>
+        private static InvalidDataException Invalid(
+            string reason, string path = null)
+        {
+            var message = new CanonicalWriter
+            {
+                text = new StringBuilder()
+            };
+            message.text.Append(
+                "Unsupported account-transfer canonical data. Found ");
+            message.text.Append(reason);
+            if (path != null && path.Length == 0)
+                message.text.Append(" at the root");
+            else if (path != null)
+            {
+                message.text.Append(" at ");
+                // The end of a long path is kept because it names the offending value.
+                if (path.Length > PathLimit)
+                {
+                    message.text.Append("...");
+                    path = path.Substring(path.Length - PathLimit);
+                }
+                // Text escapes everything outside printable ASCII, including half a surrogate pair
+                // left by the cut.
+                Text(path, ref message);
+            }
+            message.text.Append('.');
+            return new InvalidDataException(message.text.ToString());
         }
 
         /// <summary>
@@ -150,7 +237,12 @@
             JToken value, int depth, ref CanonicalWriter writer)
         {
             writer.nodes++;
-            if (writer.nodes > 16384 || depth > 16) throw Invalid();
+            if (writer.nodes > TokenLimit)
+                throw Invalid("more than " + Count(TokenLimit) +
+                    " values", value.Path);
+            if (depth > DepthLimit)
+                throw Invalid("nesting deeper than " + Count(DepthLimit) +
+                    " levels", value.Path);
             switch (value.Type)
             {
                 case JTokenType.Object:
@@ -184,7 +276,8 @@
                     break;
                 case JTokenType.String:
                     // A string token with a null value is rejected rather than written as null.
-                    Text(value.Value<string>() ?? throw Invalid(), ref writer);
+                    Text(value.Value<string>() ?? throw Invalid(
+                        "a string without a value", value.Path), ref writer);
                     break;
                 case JTokenType.Integer:
                     // Integers that fit in long are reparsed and reprinted in invariant culture.
@@ -200,7 +293,8 @@
                         CultureInfo.InvariantCulture, out ulong unsigned))
                         writer.text.Append(unsigned.ToString(
                             CultureInfo.InvariantCulture));
-                    else throw Invalid();
+                    else throw Invalid(
+                        "an integer outside the 64-bit range", value.Path);
                     break;
                 case JTokenType.Boolean:
                     writer.text.Append(value.Value<bool>() ? "true" : "false");
@@ -209,11 +303,13 @@
                     writer.text.Append("null");
                     break;
                 default:
-                    throw Invalid();
+                    throw Invalid("a value of type " + value.Type, value.Path);
             }
             // The output limit is checked after each node is finished, so an oversized tree fails
             // partway through writing.
-            if (writer.text.Length > 393216) throw Invalid();
+            if (writer.text.Length > OutputLimit)
+                throw Invalid("more than " + Count(OutputLimit) +
+                    " characters of canonical text", value.Path);
         }
     }
 
